A range objective can miss the moment its range is entered or left. The distance is only looked at again once it has moved half a unit since the last look, so someone who edges just inside the limit and stops is still treated as outside. An inverse objective fails to fail in the same way, and one that resets when invalidated keeps its old state after a small step out. The result should follow the range limit exactly, including when the limit itself changes, while small movements that cross nothing stay ignored.

The frame update measures a distance and skips everything else when it differs from m_curDistance by less than c_descriptionUpdateDelta, which is 0.5. That threshold makes sense for the text, since nobody needs the description rebuilt for every centimetre walked. The trouble is that inRange is computed inside the same gated block, so the decision about the objective inherits a tolerance that was chosen for the description, as the constant's name says.

Take a range of 5. The distance goes from 6.0 to 5.3, which is a move of 0.7, so 5.3 is evaluated, is out of range and becomes m_curDistance. The player then steps to 4.9 and stops. The difference is 0.4, the present condition rejects it, and inRange is never computed for 4.9. The player stands inside the range and nothing happens until they move about another tenth of a unit inward. With the new condition, 4.9 gives inRange true while the remembered state is false, so the block runs and the objective sees the entry at once.

The same thing happens on the way out. If 4.8 was the last evaluated distance and the player moves to 5.2, the difference is again 0.4 and the reading is dropped. The header comment says an objective with ResetIfInvalidated reverts once out of range again, and here it does not. With Data.Inverse set, the missed entry is a missed failure instead of a missed success. Both are the same defect, so I want one fix in the gate and not special handling per mode.

The obvious alternative is to drop the threshold and evaluate every frame. That would call UpdateDescription on every small movement, which is exactly what the delta is there to prevent. Shrinking the delta only narrows the window and makes the text refresh more often. I prefer to keep the delta as it is and add a second reason to evaluate: the new reading lies on the other side of the limit from the last evaluated one. NeedsEvaluation holds those two reasons together, and the case of 6.0 to 5.7 with a range of 5 is still ignored, because it moves 0.3 and crosses nothing.

For the remembered side I could compare m_curDistance with TargetRange again each frame, but that uses today's range for yesterday's distance. If a subclass ever returns a different TargetRange while the distance stands still, both sides of that comparison flip together and the change goes unseen. Storing the outcome in m_wasInRange avoids this. It is written together with m_curDistance, so the two always describe the same evaluation.

The first frame needs no extra care. m_curDistance starts at -0.5, so even a distance of 0 differs by 0.5 and passes the existing check, whatever m_wasInRange starts as. I also keep the comparison in its negated less-than form, so that its treatment of odd float values does not shift. UpdateDescription still runs after m_curDistance is set, so a crossing also brings the displayed distance up to date.

There are two costs. TargetRange is now read on every measured frame and not only on evaluated ones; it is probably a cheap getter, but the implementations in ObjectiveGetInRangeMobile and ObjectiveGetInRangeStatic are worth a glance. Also, a distance that jitters across the limit is evaluated on each crossing. For a resetting objective that is the correct answer. For one that completes, I assume frame updates stop after completion, and that still has to be checked. Neither derived class needs to change, since the abstract members stay as they are.

A test should pin the 5.3 to 4.9 entry for a plain and an inverse objective, the 4.8 to 5.2 exit with ResetIfInvalidated, and a range that grows past a fixed distance. It should also confirm that 6.0 to 5.7 still triggers no description update. The header comment and the worked example above the condition both describe the old rule, so they have to be brought in line with the new one.

@@ -2,8 +2,9 @@
  * Generic range objective: subclasses supply a TargetPosition and a TargetRange, and this base
  * decides the result from a distance. The distance is measured from the player to the point when
  * there are no targets. Otherwise it is the smallest distance from any valid target entity to the
- * point. The result is re-evaluated only when the distance moves by at least 0.5 from the last
- * evaluated value. Entering range fulfils the objective, or fails it when Data.Inverse is set.
+ * point. The result is re-evaluated when the distance moves by at least 0.5 from the last
+ * evaluated value, or when the target range is entered or left, however small the movement.
+ * Entering range fulfils the objective, or fails it when Data.Inverse is set.
  * With ResetIfInvalidated, the objective does not complete and reverts to its initial state once
  * out of range again.
  */
@@ -55,13 +56,15 @@
 		if (this.TryComputeMinimalDistance(out distance))
 		{
 			// With a range of 5 and a last evaluated distance of 6.0, a new distance of 5.7 is
-			// ignored (difference 0.3). A distance of 5.4 is evaluated, and it is still out of
-			// range.
-			if (!(Math.Abs(distance - this.m_curDistance) < ObjectiveGetInRange<TData>.c_descriptionUpdateDelta))
+			// ignored (difference 0.3, still out of range). With a last evaluated distance of 5.3,
+			// a new distance of 4.9 is evaluated although it differs by only 0.4, because it
+			// enters the range.
+			bool inRange = distance <= this.TargetRange;
+			if (this.NeedsEvaluation(distance, inRange))
 			{
 				this.m_curDistance = distance;
+				this.m_wasInRange = inRange;
 				this.UpdateDescription();
-				bool inRange = this.m_curDistance <= this.TargetRange;
 				bool inverse = this.Data.Inverse;
 				if (!inverse && inRange)
 				{
@@ -109,6 +112,17 @@
 		stringMapper.Add("Current", this.m_curDistance);
 		stringMapper.Add("Threshold", this.TargetRange);
 		return stringMapper;
+	}
+
+	/// <summary>
+	/// A distance is evaluated when it has moved far enough to refresh the description, or when
+	/// it lies on the other side of the range limit than the last evaluated one.
+	/// </summary>
+	private bool NeedsEvaluation(float _distance, bool _inRange)
+	{
+		bool crossedRange = _inRange != this.m_wasInRange;
+		bool movedEnough = !(Math.Abs(_distance - this.m_curDistance) < ObjectiveGetInRange<TData>.c_descriptionUpdateDelta);
+		return crossedRange || movedEnough;
 	}
 
 	private bool TryComputeMinimalDistance(out float _distance)
@@ -168,5 +182,11 @@
 	/// </summary>
 	private float m_curDistance = -ObjectiveGetInRange<TData>.c_descriptionUpdateDelta;
 
+	/// <summary>
+	/// Whether the last evaluated distance was within the target range at that time. Stored
+	/// instead of derived from m_curDistance, so that a change of TargetRange alone is noticed.
+	/// </summary>
+	private bool m_wasInRange;
+
 	private const float c_descriptionUpdateDelta = 0.5f;
 }
